The game-over screen picks its title by mode, but a globalHp of zero always swaps the title to the campaign-failed sprite, even after a random-mode run. It also leaves several mode-specific pieces to whatever state the prefab was saved in. The main title, the survival title, the TV and the goblet are only set in survival. The line-progress widget is never hidden in campaign.

Each mode should show only its own title and widgets, whatever the prefab state. The campaign-failed title should appear only after a campaign run.

Start chooses the title per mode in two steps. Survival hides mainText, puts either UINewRecord or UIYourScore on survMainText, fills survivalScore and survivalHighScore, sets the restart icon, hides tv and shows goblet. Random puts dead_title on mainText and sets the restart icon. Campaign has no branch and keeps the prefab's title. After both branches, a separate check looks at PlayerInfo.instance.globalHp alone. When it is zero, it overwrites mainText with UiCampaignFailed whatever the mode, and its own comment says so.

That unconditional check is the visible bug. globalHp is campaign state: RestartLevelClicked only consults it in the eCampaign case. Random and survival ignore it and load GAME2 directly, so a player with no campaign lives left can still play random runs. Take one such run with globalHp at 0. Today the random branch sets dead_title, then the check replaces it with UiCampaignFailed, and the player reads a campaign-failure title after a mode that has nothing to do with the campaign. In survival the same overwrite happens to mainText, but that object is hidden, so nothing shows there.

The second weakness is that visibility is only ever set in one direction. mainText is hidden in survival but never shown elsewhere. tv and goblet are toggled only in survival. survMainText is never hidden in campaign or random. The screen probably looks right today only because the prefab is saved with tv and mainText active and goblet and survMainText inactive, which is what the survival branch implies. If anyone saves the prefab in its survival arrangement while laying it out, campaign and random inherit a goblet and a second title.

OnEnable has the same problem with _lineProgress. It activates the widget and fills _lineProgressText for survival and random, and never deactivates it for any other mode. The field's own comment, "Shown only by OnEnable", describes exactly that one-way behaviour.

I want every mode to decide every one of these widgets itself. In Start I compute a single isSurvival flag and set four objects from it before picking any sprites. mainText is active unless surviving, survMainText only when surviving, tv unless surviving, and goblet only when surviving. That replaces the scattered SetActive calls in the survival branch with one place that covers every mode, including any GameMode value beyond the three named here. Such a mode falls into the non-survival layout, as it effectively does today.

I considered going further and also setting survivalScore and survivalHighScore from the flag. They are only written in survival, and they are probably laid out with the goblet, so hiding the goblet already covers them. Toggling them separately would rest on a guess about the hierarchy, so I leave them alone.

The title choice becomes a single if/else-if chain. Survival keeps its record logic, still with the strict greater-than against prevSurviveScore, so equalling the best is still not a record. Only the record update, the sprite id and the debug line now differ between the two survival branches. The score and high-score texts were written identically in both branches, so I write them once after the branch, along with the restart icon. The values are unchanged. The score text is the total, and the high-score text is the KEY_HighScore label plus surviveScore. In the record branch surviveScore has just been raised to the total, so the record case still shows the new best.

With a previous best of 500 and a total of 650, both fields become 650, survMainText gets UINewRecord, and the high-score text ends in 650, exactly as before. With a total of 400, surviveScore stays as it was and the title is UIYourScore. The debug strings "2", "3" and "3-2" keep their meaning, since I am not touching logging.

Random keeps dead_title and the restart icon. The UiCampaignFailed case becomes the last arm of the chain and requires both eCampaign and a globalHp of zero. For campaign nothing visible changes: with globalHp 0 the title is UiCampaignFailed, and otherwise the prefab's campaign title stays. For random with globalHp 0 the title is now dead_title instead of UiCampaignFailed. That is the one visible text change. The comment claiming the check runs after the mode branches and overrides any title becomes false, so it goes. A short comment in its place says why only campaign gets that sprite.

In OnEnable I add an else branch that deactivates _lineProgress, and I extend the method's summary to say so. OnEnable runs before Start, as its existing comment notes, so the line progress is still read from UIGamePanel before Start hides the panel. The new branch touches nothing else. The field comment on _lineProgress changes to say OnEnable shows it in survival and random and hides it otherwise. The header comment at the top of the class changes to say Start now sets the visibility of every mode-specific widget, not just picks titles.

Callers are unaffected. UiController still calls CloseStatistic, MainMenu and RestartLevelClicked on instance, the scene still binds the view by type, and none of those members change. encourageText keeps its own campaign-or-random rule right after the title block. Analytics reporting, the button handlers and the statistics overlay are untouched.

A test, or a manual pass through each mode, should pin down several things. In a random run with globalHp 0, mainText shows dead_title. In a campaign run with globalHp 0, it shows UiCampaignFailed. In campaign, goblet, survMainText and _lineProgress are inactive and tv and mainText are active, even when the prefab starts in the survival arrangement. In survival, the record and non-record cases still produce the same titles and texts as now, including the tie case, where a total equal to prevSurviveScore gives UIYourScore.

@@ -1,7 +1,8 @@
 /*
  * Builds the screen shown after the player loses a run. Start fills in the score and coin texts,
- * picks title sprites and widgets for the current game mode, and wires the button handlers. Most
- * handlers set PlayerInfo flags before loading the Menu scene. OpenStatistic and CloseStatistic
+ * shows or hides every mode-specific widget, picks title sprites for the current game mode, and
+ * wires the button handlers. Most handlers set PlayerInfo flags before loading the Menu scene.
+ * OpenStatistic and CloseStatistic
  * toggle a statistics overlay, locking the main buttons while it is open and moving UiController's
  * cascade counter. In campaign mode, Start also reports the failure to Analytics, using a saved
  * per-level flag to tell a first failure from a repeat.
@@ -65,8 +66,8 @@
 	
 	
 	/// <summary>
-	/// Shown only by OnEnable, in survival and random modes, with the line progress read from the
-	/// in-game panel.
+	/// Set by OnEnable: shown in survival and random modes with the line progress read from the
+	/// in-game panel, and hidden in every other mode.
 	/// </summary>
 	[SerializeField] private GameObject _lineProgress;
 	[SerializeField] private tk2dTextMesh _lineProgressText;
@@ -85,39 +86,41 @@
 		earnedCoinsText.text = GameFacade.instance.player.getScore(Player.ScoreType.eLevelCoin).ToString();
 		earnedCoinsText.Commit();
 		
-		// Survival hides mainText and uses survMainText as the title, with the sprite id looked up
-		// by name through mainText.
-		if (PlayerInfo.instance.gameMode == GameMode.eSurvival)
-		{
-			mainText.gameObject.SetActive(false);
+		// Every mode sets the visibility of each mode-specific widget itself, so the screen does
+		// not depend on how the prefab was saved. Survival uses survMainText as the title, with
+		// the sprite id looked up by name through mainText, and the goblet; the other modes use
+		// mainText and the TV.
+		bool isSurvival = PlayerInfo.instance.gameMode == GameMode.eSurvival;
+		mainText.gameObject.SetActive(!isSurvival);
+		survMainText.gameObject.SetActive(isSurvival);
+		tv.SetActive(!isSurvival);
+		goblet.SetActive(isSurvival);
+		
+		if (isSurvival)
+		{
 			Debug.Log ("2");
 			
 			// The comparison is strict, so equalling the previous best is not a record. With a
 			// previous best of 500 and a total of 650, both prevSurviveScore and surviveScore
 			// become 650 and the title becomes UINewRecord.
-			if(GameFacade.instance.player.getTotalScore() >  PlayerInfo.instance.prevSurviveScore)
+			bool isNewRecord = GameFacade.instance.player.getTotalScore() > PlayerInfo.instance.prevSurviveScore;
+			if(isNewRecord)
 			{
 				PlayerInfo.instance.prevSurviveScore = PlayerInfo.instance.surviveScore = GameFacade.instance.player.getTotalScore();
 				survMainText.spriteId = mainText.GetSpriteIdByName("UINewRecord");
 				Debug.Log ("3");
-				survivalScore.text = GameFacade.instance.player.getTotalScore().ToString();
-				survivalScore.Commit();
-				survivalHighScore.text = Localizator.node["KEY_HighScore"].Value + PlayerInfo.instance.surviveScore.ToString();
-				survivalHighScore.Commit();
 			}
 			else
 			{
 				// Not a record, so surviveScore is shown unchanged as the high score.
 				survMainText.spriteId = mainText.GetSpriteIdByName("UIYourScore");
 				Debug.Log ("3-2");
-				survivalScore.text = GameFacade.instance.player.getTotalScore().ToString();
-				survivalScore.Commit();
-				survivalHighScore.text = Localizator.node["KEY_HighScore"].Value + PlayerInfo.instance.surviveScore.ToString();
-				survivalHighScore.Commit();
-			}
+			}
+			survivalScore.text = GameFacade.instance.player.getTotalScore().ToString();
+			survivalScore.Commit();
+			survivalHighScore.text = Localizator.node["KEY_HighScore"].Value + PlayerInfo.instance.surviveScore.ToString();
+			survivalHighScore.Commit();
 			restartButtonIcon.spriteId = restartButtonIcon.GetSpriteIdByName("UiButtonIconRestart");
-			tv.SetActive(false);
-			goblet.SetActive(true);
 		}
 		else if(PlayerInfo.instance.gameMode == GameMode.eRandom) {
 			
@@ -125,10 +128,9 @@
 			
 			restartButtonIcon.spriteId = restartButtonIcon.GetSpriteIdByName("UiButtonIconRestart");
 		}
-		// Runs after the mode branches, so a globalHp of zero replaces any title chosen above with
-		// UiCampaignFailed.
-		if(PlayerInfo.instance.globalHp == 0)
-		{
+		else if(PlayerInfo.instance.gameMode == GameMode.eCampaign && PlayerInfo.instance.globalHp == 0)
+		{
+			// globalHp belongs to the campaign, so only a campaign run shows UiCampaignFailed.
 			mainText.spriteId = mainText.GetSpriteIdByName("UiCampaignFailed");
 		}
 		
@@ -263,7 +265,7 @@
 	
 	/// <summary>
 	/// Unity calls OnEnable before Start, so this runs before Start hides UIGamePanel, and it reads
-	/// LineProgress from that panel.
+	/// LineProgress from that panel. Modes without line progress hide the widget.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -272,6 +274,10 @@
 			_lineProgress.SetActive(true);
 			_lineProgressText.text = UIGamePanel.Instance.LineProgress.ToString ();
 			_lineProgressText.Commit();
+		}
+		else
+		{
+			_lineProgress.SetActive(false);
 		}
 	}
 
